Stepping to the next or previous page goes wrong once the set of active pages has changed since the last switch. If a page left of the current one is hidden, a step back can land on the page already on screen and a step forward can skip one. If enough pages are hidden, stepping back throws an index error. A step should always go to the neighbour of the page last switched to, even when that page itself has been hidden, and should stop at either end. Jumping to a page by number must keep working as it does.

The paging state is a single integer, mCurIndex, which is a position in the list of active children. ChangePage adds the amount to it and then picks allChildren[mCurIndex]. That position is only meaningful for the list it was computed against. When a child is shown or hidden between two switches, the same number refers to a different page, or to none, and nothing in the step accounts for that.

The clamping makes the second case worse. It checks only the side the step moves toward: a negative amount is tested against 0 and a positive one against the last index. Take five pages with mCurIndex at 4, then hide three so that two remain. A step of -1 gives 3, which is not below 0, so the code reads element 3 of a two-element list and throws. Stepping forward from the same state happens to be safe, because 5 is cut down to 1.

The quieter failure needs no exception. With pages A, B and C and C selected, mCurIndex is 2. Hide A and the list becomes B, C. A step back gives 1, which is C again, so the user drags and nothing happens. Under the new lines C is found at position 1, the step gives 0, and B comes up. Going the other way, with A, B, C, D and B selected, hiding A leaves B, C, D; a step forward today goes from 1 to 2 and lands on D, while the new lines start from B at 0 and reach C.

Clamping both ends alone would remove the exception but leave both of those wrong steps, since the starting number would still be stale. What identifies the current page across such changes is its transform, not its rank. So I keep the transform of the page last moved to in mCurPage_trans and look up its present position at the start of each step. Recomputing whenever a child is toggled is the other option, but it would make whoever hides pages responsible for telling this component, which is easy to forget.

The current page may itself be the one that is hidden. It is then missing from the list, but it still has a local x, and the list runs left to right, so I can find the gap it left: the first active child that is not to its left. A forward step should land on that child and a backward step on the one before it. With A, B, C, D at 0, 300, 600 and 900 and B hidden while selected, the gap is at 1, so forward gives C and back gives A. Today forward gives index 2, which is D. Comparing strictly also suits a layout that closes the gap and moves C to 300, because C then still counts as the right-hand neighbour.

If no page is remembered, either because no switch has happened yet or because the object was destroyed, I fall back to mCurIndex plus the amount, as now. Unity's overloaded null comparison covers the destroyed case. The result is then limited to the range from 0 to the last index in every case, so a stale number can no longer run off the list.

SwitchPageTo needs care because it goes through the same ChangePage after setting mCurIndex to 0. If the remembered page stayed in place, a jump to page 2 would become a jump of two pages from wherever the user is. Clearing mCurPage_trans there keeps the target absolute, including the landing on the last page when the number is too large. CurrentPage still returns the index from the latest switch; I leave it that way, so hiding a page does not change it until the next step.

PageSwitchItem calls SwitchPage with -1 and 1, and GnomeTreasureScreen assigns OnPageSwitch, so neither has to change; the handler simply receives the corrected index. Tests should pin down both steps after hiding a page to the left, both steps after hiding the selected page, a step back from index 4 with two pages left, and steps at each end. One more should call SwitchPageTo after an earlier switch and check that it still counts from the first page.

@@ -24,6 +24,9 @@
 	public bool mSwitchEffectOpen = false;
 
 	int mCurIndex = 0;
+	// The page last moved to. Its place in the order can shift when pages are shown or hidden, so
+	// steps start from it and not from mCurIndex.
+	Transform mCurPage_trans = null;
 
     public void SwitchPage(int direction)
 	{
@@ -47,25 +50,12 @@
         // With no active children nothing moves and the index is kept.
         if (allChildren.Count > 0)
         {
-            mCurIndex += amount;
-            // The index is clamped only on the side it moved toward, e.g. with 3 pages, index 2
-            // plus 1 stays 2 and index 0 minus 1 stays 0.
-            if (amount < 0)
-            {
-                if (mCurIndex < 0)
-                {
-                    mCurIndex = 0;
-                }
-            }
-            else if (amount > 0)
-            {
-                if (mCurIndex > allChildren.Count - 1)
-                {
-                    mCurIndex = allChildren.Count - 1;
-                }
-            }
+            // The index is clamped at both ends, e.g. with 3 pages, index 2 plus 1 stays 2 and
+            // index 0 minus 1 stays 0.
+            mCurIndex = Mathf.Clamp(FindTargetIndex(allChildren, amount), 0, allChildren.Count - 1);
 
             Transform allPerson = allChildren[mCurIndex];
+            mCurPage_trans = allPerson;
             Vector3 posPageSelect = transform.parent.InverseTransformPoint(allPerson.position);
             Vector3 posPageCenter = transform.parent.InverseTransformPoint(mCenter_trans.position);
             Vector3 pos = transform.localPosition;
@@ -104,6 +94,8 @@
 		// Starting from 0 makes targetPage an absolute index; a target past the last page lands on
 		// the last one, e.g. 7 with 3 pages gives 2.
 		mCurIndex = 0;
+		// Without this the target would be counted from the page last moved to.
+		mCurPage_trans = null;
         ChangePage(targetPage, needEffect);
 	}
 
@@ -153,6 +145,32 @@
             return childTrans;
         }
     }
+
+    // Index the step leads to, not yet clamped. allChildren must run from left to right.
+    int FindTargetIndex(List<Transform> allChildren, int amount)
+    {
+        if (mCurPage_trans == null)
+        {
+            return mCurIndex + amount;
+        }
+
+        int shownIndex = allChildren.IndexOf(mCurPage_trans);
+        if (shownIndex >= 0)
+        {
+            return shownIndex + amount;
+        }
+
+        // The current page is hidden: find the first active page that is not left of it. That
+        // page is already one step forward, e.g. with B hidden in A B C, 1 gives C and -1 gives A.
+        int rightIndex = 0;
+        while (rightIndex < allChildren.Count
+            && allChildren[rightIndex].localPosition.x < mCurPage_trans.localPosition.x)
+        {
+            ++rightIndex;
+        }
+        return amount > 0 ? rightIndex + amount - 1 : rightIndex + amount;
+    }
+
     public int CurrentPage
     {
         get { return mCurIndex; }
